The low-stock search box only matches text in the product name, category and unit. On a page that exists to track stock levels, there is no way to narrow the list by the quantity itself. A user cannot ask for products that are completely out of stock, or for those below a handful of units. Typing something like "<5" just searches for that text and usually shows nothing. The search box should accept a simple stock comparison, with or without a "stock" or "qty" prefix, and filter on the quantity. The pagination line should say when such a filter is active. Ordinary text searches must behave exactly as they do now.

The search handler today has only two branches. An empty or whitespace-only term copies the whole loaded list into filteredProducts. Anything else is lowercased and matched with Contains against ProductName, Category and Unit, each read back through dynamic, with a null field counting as no match. After either branch it recomputes totalPages, raises zero to one, resets currentPage to 1 and calls DisplayCurrentPage. Everything downstream reads filteredProducts: the page slice, the pagination text, the stock, profit and sales totals, and the CSV export. That means a new kind of filter only has to produce the right filteredProducts, and the rest of the page follows it without further work.

The gap is that the one number this page is about, Stock, cannot be searched. Take 23 loaded rows and the term "<5". Today that term goes to the text branch and looks for the substring "<5" in names, categories and units. Almost certainly nothing matches, so the grid is empty, the pagination reads "Showing 0 of 0", totalPages becomes 1 and the sales query is skipped. What the user meant was "show me the products with fewer than five units". Say seven of the rows have Stock 0 through 4. Under the new behaviour those seven appear, the pagination reads "Showing 1 to 7 of 7 (Stock < 5)", and the summary totals describe only those seven.

I am putting the comparison into the existing search box and not adding a separate control. The page's XAML is not something I am touching here, and the search box already drives filtering, paging and the summary in one place. A stock comparison is just another way of choosing which rows land in filteredProducts, so it fits as a third branch between the empty case and the text case. I would rather not guess at new named elements in the markup.

The syntax stays deliberately small. The term may begin with "stock" or "qty", optionally followed by a colon. "qty" matches the Qty column header in the export, and "stock" matches the column name. Then come optional spaces, one of the operators "<=", ">=", "<", ">" or "=", and a whole number. The two-character operators are tested before the one-character ones. Otherwise "<=3" would be read as "<" with the remainder "=3", which fails int.TryParse and falls back to text search. The prefixes live in a small static array so the accepted words sit in one spot. The search term is already trimmed and lowercased before the parse, so "QTY: >= 3" arrives as "qty: >= 3". After the prefix is stripped it becomes ">= 3", and that becomes Stock >= 3.

The crucial property is that anything the parser does not fully recognise returns false, and the handler then runs exactly the text filter it runs today. "stockholm" strips "stock", leaves "holm" with no operator, and falls through to a Contains search for "stockholm", as before. The bare word "stock" leaves an empty remainder and also falls through. "<5.5" and "<5abc" fail int.TryParse and are searched as text. A lone "<" has no number and falls through. So an existing product name that merely starts with a prefix word keeps working. The only terms that change meaning are ones that start with an operator, optionally after a prefix, and end in a clean integer. Such terms are very unlikely to be intended as product text.

int.TryParse with its default integer style accepts a leading sign. "=-1" therefore parses and matches nothing unless some row holds a negative quantity. I think that is the honest result, and it would in fact surface bad data. The parse reads the current culture's sign symbol, but for plain digits that makes no practical difference.

The predicate is returned as a Func<int, bool> that closes over the parsed limit. The filter branch casts each row's Stock to int, the same way UpdateLowStockSummary already does with (int)((dynamic)p).Stock. The projection names the property Stock, so the name lines up with the summary and the export as the header comment demands. Because the cast yields a static int, the lambda passed to Where returns a plain bool and no dynamic result leaks into the LINQ call.

Without some visible cue, a user who types "<5" and sees seven rows cannot easily tell whether this was read as a comparison or matched seven names by coincidence. So the parser also hands back a short description such as "Stock < 5", which the handler stores in a new field. DisplayCurrentPage appends it in parentheses after the pagination text it has already built. That happens in both the "Showing 0 of 0" case and the "Showing start to end of count" case, so "=0" with no out-of-stock rows reads "Showing 0 of 0 (Stock = 0)". The handler clears the field at the top of every search, so a text search or an empty box never carries a stale label.

LoadLowStockProducts also has to clear that field. The load makes filteredProducts a fresh copy of the whole list, and a leftover label would then describe a filter that no longer applies. Today the load runs from the constructor and from RefreshButton_Click. Refresh empties the search box before reloading, and that normally raises TextChanged and clears the label anyway. But TextChanged does not fire when the text is already empty, and the load should not depend on the order in which Refresh does things. Resetting next to the copy keeps the field and the list in step by construction. The error path in the load leaves the fields as they were, which matches the existing comment about older data possibly remaining visible.

Some things I leave alone on purpose. The comparison branch does not combine with text matching, so "<5 rice" is not split into a stock part and a text part. It fails the integer parse and is searched as text, exactly as today. Paging is unchanged because the comparison branch is followed by the same totalPages and currentPage reset as the other branches. The summary comment about LowStockCountText reflecting the full list while the other totals use the filtered rows is still true. The export comment saying all filtered rows are exported is also still true, and now covers stock-filtered rows too.

The header comment at the top of the class describes the search as a text filter. I am adding a sentence that names the comparison forms and the pagination suffix, so the overview stays accurate. The doc comments on the new field and on the parser state their contract: the field is null unless the current list came from a comparison, and the parser expects text that is already lowercased and trimmed.

For tests, the parser is the piece most worth pinning down, since it decides what counts as a comparison. "<5", "stock<5", "qty: <5" and "qty <5" should all yield Stock < 5. "<=3" must give Stock <= 3 and not a failed parse. "=0" should select exactly the rows with Stock 0. "stockholm", "stock", "<", "<5.5" and "" should all return false and leave the text search in charge. On the page, a test should check the pagination suffix after a comparison, that it disappears after a text search or an empty box, and that the stock and profit totals follow the comparison-filtered rows.

Callers are unaffected. The dashboard constructs the page with the parameterless constructor and navigates to it, and nothing in that path changes. No public member is renamed, the CSV columns and file name stay as they are, and the only visible differences are the new meaning of comparison-shaped search terms and the parenthesised filter note in the pagination text.

@@ -6,6 +6,8 @@
  * and calls DisplayCurrentPage, which binds the page slice, rebuilds the page-number buttons and
  * refreshes the summary. Rows are read back through dynamic, so the property names in the
  * projection must match the names used in the filter, the summary and the export.
+ * The search box also accepts a stock comparison such as "<5", "<=2", "=0" or "qty >= 3", which
+ * filters on the Stock column in place of the text match and is named after the pagination text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// stays disabled on page 1.
         /// </summary>
         private int totalPages;
+        /// <summary>
+        /// Optional words a stock comparison may start with, so "stock&lt;5" and "qty: &lt;5" work
+        /// the same as "&lt;5". Matched against the lowercased search text.
+        /// </summary>
+        private static readonly string[] StockFilterPrefixes = { "stock", "qty" };
+        /// <summary>
+        /// Description of the stock comparison behind filteredProducts, such as "Stock &lt; 5", or
+        /// null when the list comes from a text search or no search; shown after the pagination text.
+        /// </summary>
+        private string activeStockFilter;
 
         public LowStockPage()
         {
@@ -82,6 +94,8 @@
 
                 // A separate copy, so replacing the filtered list never alters the loaded list.
                 filteredProducts = new List<object>(lowStockProducts);
+                // The fresh copy is unfiltered, so no stock comparison applies to it.
+                activeStockFilter = null;
                 // For example, 23 rows with pageSize 10 gives Ceiling(2.3) = 3 pages, and 0 rows
                 // gives 0, which is raised to 1.
                 totalPages = (int)Math.Ceiling(filteredProducts.Count / (double)pageSize);
@@ -111,9 +125,20 @@
             // spaces-only search show every row.
             string searchTerm = SearchBox.Text.Trim().ToLower();
             
+            activeStockFilter = null;
+
             if (string.IsNullOrEmpty(searchTerm))
             {
                 filteredProducts = new List<object>(lowStockProducts);
+            }
+            else if (TryParseStockFilter(searchTerm, out Func<int, bool> stockMatches, out string stockFilterText))
+            {
+                // A comparison such as "<5" filters on the Stock value in place of the text
+                // fields, so "=0" lists only the products that are out of stock.
+                filteredProducts = lowStockProducts.Where(m =>
+                    stockMatches((int)((dynamic)m).Stock)
+                ).ToList<object>();
+                activeStockFilter = stockFilterText;
             }
             else
             {
@@ -131,6 +156,60 @@
 
             currentPage = 1;
             DisplayCurrentPage();
+        }
+
+        /// <summary>
+        /// Reads a stock comparison from the lowercased, trimmed search text. The text may start
+        /// with one of StockFilterPrefixes and an optional colon, followed by one of the operators
+        /// &lt;=, &gt;=, &lt;, &gt; or = and a whole number, with spaces allowed in between. Returns
+        /// false for anything else, so the caller falls back to the text search.
+        /// </summary>
+        private bool TryParseStockFilter(string term, out Func<int, bool> predicate, out string description)
+        {
+            predicate = null;
+            description = null;
+            if (string.IsNullOrEmpty(term))
+                return false;
+
+            string rest = term;
+            foreach (var prefix in StockFilterPrefixes)
+            {
+                if (rest.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(prefix.Length).TrimStart();
+                    if (rest.StartsWith(":", StringComparison.Ordinal))
+                        rest = rest.Substring(1).TrimStart();
+                    break;
+                }
+            }
+
+            // Two-character operators are tested first so "<=3" is not read as "<" followed by "=3".
+            string op = null;
+            foreach (var candidate in new[] { "<=", ">=", "<", ">", "=" })
+            {
+                if (rest.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    break;
+                }
+            }
+            if (op == null)
+                return false;
+
+            string number = rest.Substring(op.Length).Trim();
+            if (!int.TryParse(number, out int limit))
+                return false;
+
+            switch (op)
+            {
+                case "<=": predicate = stock => stock <= limit; break;
+                case ">=": predicate = stock => stock >= limit; break;
+                case "<": predicate = stock => stock < limit; break;
+                case ">": predicate = stock => stock > limit; break;
+                default: predicate = stock => stock == limit; break;
+            }
+            description = $"Stock {op} {limit}";
+            return true;
         }
 
         private void UpdateLowStockSummary()
@@ -193,6 +272,10 @@
                 int end = Math.Min(currentPage * pageSize, filteredProducts.Count);
                 PaginationStatusText.Text = $"Showing {start} to {end} of {filteredProducts.Count}";
             }
+
+            // A stock comparison is named after the counts, e.g. "Showing 1 to 7 of 7 (Stock < 5)".
+            if (!string.IsNullOrEmpty(activeStockFilter))
+                PaginationStatusText.Text += $" ({activeStockFilter})";
 
             // Update pagination info display
             if (PrevPageBtn != null) PrevPageBtn.IsEnabled = currentPage > 1;
